Every login connects on port 18000, both when a user starts one by hand and when the sole favorite connects automatically. A plant reachable only through another port, for example behind a forwarded router port, cannot be used at all. Let the host of a login end in a port, as in "myhouse:18001", and connect to that host on that port in both cases. Hosts without a port must keep using 18000. Anything that is not clearly one host followed by a port from 1 to 65535 must be passed on exactly as today.

Two places start a login, ConnectFirstFavoriteLogin and login_onStart, and they do the same thing. Each copies properties.host into beginAddress and then calls LoginStart with that same host, the literal 18000, and the user, password and name of the item. Nothing in either place looks inside the host text, and nothing lets the user influence the port. The number is simply written down twice.

That is fine for an installation on the usual port and useless for any other. Someone who forwards a different outside port to the device has only the host field to put it in, and typing it there does not help today. With the host "myhouse:18001", beginAddress becomes "myhouse:18001" and LoginStart receives "myhouse:18001" together with 18000. The client is then asked for a host name containing a colon, on the wrong port. That attempt probably fails at name lookup, although how the client treats such a string still has to be checked.

I want the host text itself to carry the port. The obvious alternative is a separate port property on the login item, but that needs a new input in the view, a new member on the item properties and a new column in the stored login. All of that reaches well beyond this class and touches saved data. Text of the form host:port is something people already know how to write, and the stored host can remain the plain string that was typed.

A public port property on the controller, next to autoConnect, would be cheaper still, but it would be wrong. The port belongs to one login and not to the whole application, so a user with two houses on different ports would gain nothing. I do keep 18000 as a single named default, DEFAULT_LOGIN_PORT, so that the number no longer sits in two calls.

Because both entry points need the same interpretation of the host, I give them one shared method, login_start, which takes the item. If each caller did its own splitting, the automatic connection and the manual one could drift apart, and the result would be confusing: a login that works when tapped but not at startup. The order inside stays as it is now, with beginAddress set first and LoginStart called after it. Both receive the host without the port, since beginAddress gets the same value as the host argument today and I see no reason to let the two differ.

The splitting goes into login_parse_host, which starts from the present behaviour: the host is the text as given and the port is the default. Only when every condition holds does it replace the two. This makes the fallback the natural outcome, so any text that I do not understand goes through untouched and meets whatever the client does with it now. I prefer that to raising an error, because these handlers only write exceptions to the console and the user would see nothing.

The first condition concerns the colon. It has to occur exactly once and must not be the first character. A bare IPv6 address such as "::1" contains several colons, and its last group could easily pass for a port, so comparing the first and last index keeps it whole. The price is that a bracketed IPv6 address followed by a port is not split either. That form keeps today's result, and supporting it would be a feature of its own. A text like ":18001" has no host to connect to, so it is also left alone.

The second condition concerns the digits. I parse into UInt16, whose range matches a port, so 65535 is accepted and 65536 is not, and I reject zero explicitly. Plain TryParse would also accept surrounding blanks and a leading plus sign under its default style, which is looser than I want. NumberStyles.None with the invariant culture allows digits only, and it needs System.Globalization among the imports. Text after the colon that is not a number, such as a path, therefore leaves the host as it was.

With those rules, "myhouse:18001" yields beginAddress "myhouse" and a LoginStart call with "myhouse" and 18001. The plain "myhouse" still yields "myhouse" and 18000, exactly as before. For "myhouse:70000" the parse fails, so the call carries "myhouse:70000" and 18000, which is again what happens now. A null host also passes through with the default port instead of failing inside the new method.

The type of the port argument deserves a moment. Today the call passes an integer literal, which fits several parameter types, whereas a variable is stricter. A UInt16 converts implicitly to int, so it suits a parameter of either type, and one of those two is what LoginStart probably declares. An int variable would not compile against a UInt16 parameter, so UInt16 is the safer choice.

For callers the surface does not move. The Unity component that owns this controller calls Init, and calls ConnectFirstFavoriteLogin when autoConnect is set; both keep their signatures. The new methods are private and contain no catch of their own, because each caller already wraps the call in a try that writes to the console. The two summaries that speak of a fixed port would become false, so they have to describe the new rule.

A test should pin the values that reach the client, through a fake client if one can be put in place: beginAddress, host and port for "myhouse", "myhouse:18001", "myhouse:65535", "myhouse:0", "myhouse:70000", "myhouse:", ":18001" and "::1". Only the second and third should differ from today. It should run the same list through login_onStart and through the automatic connection, since agreement between those two is half the point. User, password and name should arrive unchanged in every case.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using syvelin.Eden;
 using static syvelin.Storage.Data;
 using syvelin.Unity.Gui;
@@ -37,6 +38,10 @@
     /// Read by ConnectFirstFavoriteLogin; within this class only the autoConnect property sets it.
     /// </summary>
     bool               m_bAutoConnect;
+    /// <summary>
+    /// Port of a login whose host does not name one itself.
+    /// </summary>
+    private const UInt16 DEFAULT_LOGIN_PORT = 18000;
     
 
     public syvelinEdenSceneController()
@@ -78,7 +83,7 @@
 
     /// <summary>
     /// Starts a login with the stored host, user, password and name of the sole favorite, on the
-    /// same fixed port that login_onStart uses. Init must have run, and both autoConnect and a
+    /// port that login_onStart would use for it. Init must have run, and both autoConnect and a
     /// single favorite are required. Any exception is only written to the console.
     /// </summary>
     public void ConnectFirstFavoriteLogin()
@@ -87,15 +92,7 @@
         {
             if(m_bAutoConnect && m_firstFavoriteLogin != null)
             {
-                // beginAddress is set to the host before LoginStart is called, in the same order
-                // that login_onStart uses.
-                m_client.syvelinController.beginAddress = m_firstFavoriteLogin.properties.host;
-                m_client.syvelinController.LoginStart( m_firstFavoriteLogin.properties.host,
-                                                   18000,        
-                                                   m_firstFavoriteLogin.properties.user,
-                                                   m_firstFavoriteLogin.properties.password,
-                                                   m_firstFavoriteLogin.properties.name
-                                                   );
+                login_start(m_firstFavoriteLogin);
             }            
         }
         catch (Exception e)
@@ -480,6 +477,53 @@
 
         return wt;
 
+    }
+
+    /// <summary>
+    /// Starts the client with the item's login data, on the port named in its host or else on the
+    /// default port. Exceptions are left to the caller.
+    /// </summary>
+    private void login_start(syvelinIGui3dLogin2ItemController item)
+    {
+        string host;
+        UInt16 port;
+
+        login_parse_host(item.properties.host, out host, out port);
+
+        // beginAddress is set to the host, without its port, before LoginStart is called.
+        m_client.syvelinController.beginAddress = host;
+        m_client.syvelinController.LoginStart(host,
+                                           port,
+                                           item.properties.user,
+                                           item.properties.password,
+                                           item.properties.name
+                                           );
+    }
+
+    /// <summary>
+    /// Splits a host such as "myhouse:18001" into "myhouse" and 18001. Any text that is not one
+    /// host followed by a port from 1 to 65535 is returned unchanged with the default port.
+    /// </summary>
+    private void login_parse_host(string strHost, out string host, out UInt16 port)
+    {
+        host = strHost;
+        port = DEFAULT_LOGIN_PORT;
+
+        int index = strHost == null ? -1 : strHost.IndexOf(':');
+
+        // More than one colon means a bare IPv6 address, whose last group is not a port.
+        if (index <= 0 || index != strHost.LastIndexOf(':'))
+        {
+            return;
+        }
+
+        UInt16 parsed;
+
+        if (UInt16.TryParse(strHost.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+        {
+            host = strHost.Substring(0, index);
+            port = parsed;
+        }
     }
 
     /// <summary>
@@ -809,20 +853,14 @@
     }
 
     /// <summary>
-    /// Connects with the item's host, user, password and name on the fixed port 18000; progress
-    /// then arrives through the driver callbacks.
+    /// Connects with the item's host, user, password and name, on the port given in the host or
+    /// else on 18000; progress then arrives through the driver callbacks.
     /// </summary>
     private void login_onStart(syvelinIGui3dLogin2Controller sender, syvelinIGui3dLogin2ItemController item)
     {
         try
         {
-            m_client.syvelinController.beginAddress = item.properties.host;
-            m_client.syvelinController.LoginStart(item.properties.host,
-                                               18000,
-                                               item.properties.user,
-                                               item.properties.password,
-                                               item.properties.name
-                                               );
+            login_start(item);
 
         }
         catch (Exception e)
